Saving a cable with a set whose wire list is not given wipes that set's stored wires and their wire connections. A cable saved without any sets leaves everything alone, so a caller who only renames a set loses wiring silently. A set sent without its wires should keep its stored wires and their connections, and carry them on the saved object afterwards. An empty wire list should still clear the set, a wire sent under another set should still move there, and a set new to the cable should simply have no wires.

SaveEntity treats "not given" in two ways. When entity.Sets is null it returns early, and the comment there says that the stored sets and wires stay as they are, while an empty list removes them all. One level down that distinction is gone: a set whose Wires is null goes through `s.Wires ?? new List<ec_CableSetWireEntity>()`, so null and empty mean the same thing, and that thing is removal.

The loss happens in two steps. First, keepWires holds only ids found in the sent tree, so the wires of a set with null Wires are missing from it, and the delete on ec_WireTerminalEntity takes their connections. Then every wire of the cable is deleted, and the insert for that set writes an empty list. Nothing fails and nothing signals it: the set row comes back with no wires under it.

A null Wires is easy to arrive at. The property is marked IsIgnore, so a plain query never fills it, and ec_CableSetService.GetList is exactly such a query. A list read there, given a new CableSetName and handed back in entity.Sets strips every set of its wires. The web controller reads sets and wires through these two separate services, so sets without wires attached are an ordinary shape in this program. A request body that omits the field probably deserializes to null as well.

Take a cable with set S1 holding wires W1 and W2, and set S2 holding W3. The caller sends S1 with a new name and null Wires, and S2 with W3. Today keepWires is just W3, so the connections of W1 and W2 are deleted, all three wires are deleted, and only W3 is inserted again. With the change S1 receives W1 and W2 from storage first, keepWires becomes W1, W2 and W3, no connection of those three is touched, and all three wires go back in.

The simplest way is to complete the tree before anything is deleted. For each set with null Wires I read the stored wires of this cable and attach those that belong to the set. From then on the rebuild has no special case: the kept wires carry their ids, so they protect their own connections and are inserted like any other.

The alternative is to leave those wire rows in the table by narrowing the wire delete. I decide against it because the set row itself is still deleted and inserted again, so its wires would point at a missing parent in between. The present order clears wires before sets, and I want to keep that. It would also give the rebuild two kinds of wires to account for, where attaching them gives one.

Moving a wire needs care. Suppose S1 comes with null Wires and S2 comes with W3 and W2, meaning W2 has moved. Today W2 ends up under S2 and W1 is lost. If I attached everything stored under S1, W2 would appear twice in the tree, and since WireID is the primary key the second insert should fail after the deletes have already run. So ids that are sent anywhere in the tree are left out of what is taken from storage. S1 then gets W1 alone, and S2 gets W3 and W2.

New sets are the other edge. A set without a CableSetID has nothing stored, but a plain comparison of ids would match a stored wire whose own CableSetID happens to be null. I therefore require a non-empty id before matching, and such a set ends up with an empty list. The lookup also runs before new ids are handed out, so a fresh Guid is never compared with stored rows.

The lookup is limited to wires of the cable being saved. If someone sends sets copied from another cable with their old ids and no Wires, no wires are pulled across from that other cable. Copying wires would need new ids and is a different operation. In the same way, a cable that has just been inserted has no stored wires under its new key, so all of its sets without Wires get empty lists.

The stored wires must be read before the first delete, so I also move the assignment of ids and sequence numbers ahead of the deletes. That lets the method do all of its reading and filling in first, and then only delete and insert. The rules themselves stay: a missing CableSetSeq or WireSeq becomes the 1-based position, and a number or id that is sent is kept. A third set without CableSetSeq still gets 3. A stored wire that is kept but has no WireSeq also gets its position, which follows the same rule.

With ids given out first, keepWires can be read straight from the finished tree without filtering empty ids. It will now include the ids of brand-new wires too. That is harmless, because the list only spares connections from deletion, and a fresh Guid has none. The null fallbacks on Wires go as well, since every set has a list by then, even if it is empty.

Callers notice two things. Null no longer clears a set, so code that relied on it has to send an empty list, which is already how Sets works. The other is that the set objects passed in come back with Wires filled in. The method already writes ids and numbers into those same objects, so this fits, and the web controller reads the cable again through GetCableByEngID after saving in any case. When every set brings its own list, no extra query runs at all.

The comments have to follow. The opening description says only connections of wires whose ids are still sent are kept, which becomes too narrow. The summary of SaveEntity says the sent sets replace the stored sets and wires, and the Wires property says nothing about null. I state the meaning of null there and next to GetList, because that is where someone meets a set without wires.

Tests should pin down the S1 and S2 case with connections on W1 and W2, checking that both wires and both connections survive a rename. Next to it belong an empty Wires list that still removes the wires and their connections, the moved W2 that ends up once and under S2, and a set without an id that gets no wires even when a stored wire has a null CableSetID. One more should save a tree with full lists and confirm that ids and numbers come out by the present rules.

@@ -2,9 +2,9 @@
  * Stores a cable's profile with its sets and wires in per-project tables and reads them back as
  * one tree. Fill loads the tag numbers, sets and wires for a whole batch of cables in three
  * queries, then hangs sets on cables and wires on sets by id. SaveEntity writes the profile
- * through ProjTable.Save; when Sets is given, it then rebuilds the sets and wires wholesale,
- * keeping the wire connections of wires whose ids are still sent. DeleteEntity removes the tree
- * from the wire connections upward.
+ * through ProjTable.Save; when Sets is given, it then rebuilds the sets and wires wholesale. A
+ * set sent without Wires keeps its stored ones, and the wire connections of every wire that is
+ * still in the tree are kept. DeleteEntity removes the tree from the wire connections upward.
  */
 using Obmevex.Util;
 using SqlSugar;
@@ -62,6 +62,10 @@
         public string CableSetName { get; set; }
         public int? CableSetSeq { get; set; }
         public string IO_Type { get; set; }
+        /// <summary>
+        /// Not a column. On save, null means "not given" and keeps the stored wires of the set,
+        /// while an empty list removes them.
+        /// </summary>
         [SugarColumn(IsIgnore = true)] public List<ec_CableSetWireEntity> Wires { get; set; }
     }
 
@@ -81,7 +85,8 @@
     public class ec_CableSetService
     {
         /// <summary>
-        /// Returns the sets of one cable in CableSetSeq order.
+        /// Returns the sets of one cable in CableSetSeq order. Wires is left null, so saving these
+        /// sets back through ec_CableBLL.SaveEntity keeps their stored wires.
         /// </summary>
         public List<ec_CableSetEntity> GetList(string projId, string cableId)
             => ProjectDb.Query<ec_CableSetEntity>(projId).Where(x => x.CableID == cableId).OrderBy(x => x.CableSetSeq).ToList();
@@ -142,20 +147,28 @@
             return cables;
         }
 
-        /// <summary>Saves the cable; when it carries Sets they replace its stored sets and wires (ids and sequence numbers are kept or given in the order sent).</summary>
+        /// <summary>
+        /// Saves the cable; when it carries Sets they replace its stored sets and wires (ids and
+        /// sequence numbers are kept or given in the order sent). A set whose Wires is null keeps
+        /// its stored wires and their connections, and has them in Wires afterwards.
+        /// </summary>
         public void SaveEntity(string projId, string CableID, ec_CableEntity entity)
         {
             // After Save, entity.CableID holds the key on every path, including a new key from
             // Create, which is why id below is read from entity and not from CableID.
             ProjTable.Save(projId, CableID, entity, entity.Create, entity.Modify, x => x.CableID == CableID);
             // A null Sets leaves the stored sets and wires as they are, while an empty list
-            // removes them all.
+            // removes them all. Wires follows the same rule within each sent set.
             if (entity.Sets == null) return;
             string id = entity.CableID;
-            var keepWires = entity.Sets.SelectMany(s => s.Wires ?? new List<ec_CableSetWireEntity>()).Select(w => w.WireID).Where(w => !string.IsNullOrEmpty(w)).ToList();
-            // Wire connections are deleted only for wires missing from the sent tree, so the
-            // connections of re-sent wires survive the delete and reinsert below. For example,
-            // with stored wires A, B and C and sent wires A and C, only B's connections go.
+            // The tree is completed before the first delete, because the stored wires of a set
+            // sent without Wires can be read only while their rows are still there.
+            TakeStoredWires(projId, id, entity.Sets);
+            SettleTree(id, entity.Sets);
+            var keepWires = entity.Sets.SelectMany(s => s.Wires).Select(w => w.WireID).ToList();
+            // Wire connections are deleted only for wires missing from the completed tree, so the
+            // connections of the others survive the delete and reinsert below. For example, with
+            // stored wires A, B and C and a tree holding A and C, only B's connections go.
             ProjectDb.Delete<ec_WireTerminalEntity>(projId, x => x.CableID == id && !keepWires.Contains(x.WireID));
             // Sets and wires are all deleted and inserted again rather than compared, and a wire
             // sent with an id keeps that id.
@@ -163,24 +176,45 @@
             ProjectDb.Delete<ec_CableSetEntity>(projId, x => x.CableID == id);
             foreach (var set in entity.Sets)
             {
-                set.CableID = id;
+                // Each set is inserted before its wires, and a set without wires inserts none
+                // because the list overload returns 0 when empty.
+                ProjectDb.Insert(projId, set);
+                ProjectDb.Insert(projId, set.Wires);
+            }
+        }
+
+        /// <summary>Gives every set whose Wires is null its stored wires, or an empty list when it has none.</summary>
+        private static void TakeStoredWires(string projId, string cableId, List<ec_CableSetEntity> sets)
+        {
+            var open = sets.Where(s => s.Wires == null).ToList();
+            if (open.Count == 0) return;
+            // A wire sent under any set belongs there now, so it is not taken from storage a
+            // second time for the set it came from.
+            var sentWires = sets.Where(s => s.Wires != null).SelectMany(s => s.Wires).Select(w => w.WireID).ToList();
+            var stored = new ec_CableSetWireService().GetList(projId, cableId).Where(w => !sentWires.Contains(w.WireID)).ToList();
+            // A set without an id is new and must not match stored wires that lack a set id.
+            open.ForEach(s => s.Wires = stored.Where(w => !string.IsNullOrEmpty(s.CableSetID) && w.CableSetID == s.CableSetID).ToList());
+        }
+
+        /// <summary>Links sets and wires to the cable and gives them the ids and sequence numbers they lack.</summary>
+        private static void SettleTree(string cableId, List<ec_CableSetEntity> sets)
+        {
+            foreach (var set in sets)
+            {
+                set.CableID = cableId;
                 set.CableSetID = string.IsNullOrEmpty(set.CableSetID) ? Guid.NewGuid().ToString() : set.CableSetID;
                 // A missing sequence number becomes the 1-based position in the sent list, so the
                 // third set sent without CableSetSeq gets 3.
-                set.CableSetSeq = set.CableSetSeq ?? entity.Sets.IndexOf(set) + 1;
-                foreach (var wire in set.Wires ?? new List<ec_CableSetWireEntity>())
+                set.CableSetSeq = set.CableSetSeq ?? sets.IndexOf(set) + 1;
+                foreach (var wire in set.Wires)
                 {
                     // Wires follow the same rule within their set, and a wire sent with WireSeq 5
                     // keeps 5 even if it comes first.
                     wire.WireSeq = wire.WireSeq ?? set.Wires.IndexOf(wire) + 1;
-                    wire.CableID = id;
+                    wire.CableID = cableId;
                     wire.CableSetID = set.CableSetID;
                     wire.WireID = string.IsNullOrEmpty(wire.WireID) ? Guid.NewGuid().ToString() : wire.WireID;
                 }
-                // Each set is inserted before its wires, and a null Wires inserts nothing because
-                // the list overload returns 0 when empty.
-                ProjectDb.Insert(projId, set);
-                ProjectDb.Insert(projId, set.Wires ?? new List<ec_CableSetWireEntity>());
             }
         }
 
